In the popup, moving from the stack's stored level 0 area to another one and back leaves level 1 blank, and the view model reports a change although the stack still holds its original areas. Returning should show the stored level 1 area and count as unchanged.

When a level 0 item is picked, the handler sets RpL1SelectedItem to null, empties RpL1Items and refills it from the new parent. It never looks at what the stack already holds, so returning to the stored level 0 area shows its children with none chosen. In popup mode a pick whose item has children probably writes nothing yet, so the stack keeps its old pair while the popup suggests that level 1 is missing.

GetIsChanged makes this worse, because it compares the level 1 selection with the baseline by object. Take a stack stored as node 40 with level 1 node 42. The user picks node 50, which has children, then 40 again. Today the selection is null, so IsChanged is true. Even choosing 42 by hand does not help, since the refilled list should hold a fresh object for it. With the new lines, 42 is selected again, its node equals the baseline node, and that check no longer reports a change.

I read the stored nodes through GetSelectedStackAreaNode and reuse RestoreSelection, which the rebuild probably relies on as well. Remembering the last level 1 pick per parent would be an alternative, but it could show something the stack does not hold. The selection is set while the handlers are detached, so showing it writes nothing. I limit this to IsPopup because outside the popup a level 0 pick goes on to store a value itself. GetLevel1Items receives false when restoring, so that the leading entry is not asked to be selected alongside the restored one.

If the item has no children, the list is empty, RestoreSelection finds nothing and the selection stays null. If the stack has no level 1 area, the node should be 0, which matches the 指定なし entry. Level 0 can keep its object comparison, since this handler refills only level 1. A test should pin the 40, 50, 40 round trip with 42 restored, IsChanged false and no stack update, and check that choosing a different child still reports a change.

@@ -180,9 +180,15 @@
                 // handlers are detached; this way no write happens.
                 RpL1SelectedItem.Value = null;
                 RpL1Items.Clear();
+                // In popup mode, returning to the level 0 area the stack already holds shows its
+                // stored level 1 area again instead of an empty selection.
+                var (stackArea1Node, stackArea2Node) = GetSelectedStackAreaNode();
+                var isStoredL0 = IsPopup && RpL0SelectedItem.Value.Node == stackArea1Node;
                 // An empty result means the level 0 item has no children. For example, an item
                 // whose HasChild is false yields zero items, which selects the first branch below.
-                RpL1Items.AddRange(GetLevel1Items(RpL0SelectedItem.Value, true));
+                RpL1Items.AddRange(GetLevel1Items(RpL0SelectedItem.Value, !isStoredL0));
+                if (isStoredL0)
+                    RpL1SelectedItem.Value = RestoreSelection(RpL1Items, stackArea2Node);
 
                 //詳細ポップアップではなく、L2の項目が無い場合はそのままL1を設定する
                 if (!IsPopup && (RpL1Items == null || RpL1Items.Count() == 0))
@@ -383,8 +389,8 @@
                 return Enumerable.Empty<StackAreaHierarchyItem>();
 
             var items = new List<StackAreaHierarchyItem>();
-            // The boolean argument is passed through unchanged: true when called from the level 0
-            // handler, false when selections are being restored.
+            // The boolean argument is passed through unchanged: true when a newly picked level 0
+            // item has no stored level 1 area to show, false when selections are being restored.
             items.Add(new StackAreaHierarchyItem(new StackAreaEntity(0L, 0L, "", "指定なし", StackAreaType.None), false, isSelectListTop));                                             // 指定なし
             var tempItems = StackManager.GetStackAreaLevel1Items(level0Item.Node).Select(x => new StackAreaHierarchyItem(x, false)).ToList();
             if (tempItems != null)
@@ -503,11 +509,12 @@
             // checking the stack area levels.
             if (RpSelectedExpenseTargetArea.Value?.Id != InitialExpenseTargetArea?.Id)
                 return true;
-            // The items are compared with != against the objects saved by the last rebuild, and
-            // each rebuild creates new item objects.
+            // Level 0 items are only recreated by a rebuild, which also renews the baseline, so
+            // the objects themselves are compared.
             if (RpL0SelectedItem?.Value != InitialL0SelectesItem)
                 return true;
-            if (RpL1SelectedItem?.Value != InitialL1SelectedItem)
+            // Level 1 items are also recreated on every level 0 pick, so they are compared by node.
+            if (RpL1SelectedItem?.Value?.Node != InitialL1SelectedItem?.Node)
                 return true;
             if (TargetStack is ClassificationStackEntity stackEntity && stackEntity.Name.Value != InitialName)
                 return true;
